The fee settlement dialog does avoidable work around each settlement. For the categories that need a permission, a user who lacks it still has the whole request document prepared before being refused. The customer scope and company are looked up again at almost every step. The customer editor is also cleared on every scope change, even when it is already empty, and a preset customer makes the dialog select the default scope first. Please trim this so that opening, scope changes and refused settlements stay light. Results, messages and the order of refusals must not change.

The time I can influence here is what the dialog spends on its own side of a settlement. The stored procedures probably dominate any run that goes through, and nothing in this form can shorten them. What the form does control is how much it prepares before it knows the run is allowed, how often it asks its editors the same question, and what it does on each change of the customer scope. Those are the places I want to tighten.

The clearest waste is in the path for the categories that need a permission. Today Settle creates an xmlHelper, starts the document, writes CompanyID and YYYYMM, works out the scope, finishes the document and reads it with GetXml. Only after that does it call App.HasPermissionWithException. The comment beside the call says as much. For a user without the permission, the whole document is built and then discarded by the exception.

Simply lifting the permission check to the top would be the shortest answer, but it would change which refusal wins. Today an unusable scope text throws 请设定客户选项 while the document is half written, before the permission is looked at. If both problems are present, the user sees the scope message. I want to keep that order, so the scope has to be resolved first, then the permission checked, and only then the document built.

That leads to separating the decision from the writing. I resolve the company id and the customer id into two local strings, with null meaning that no CustomerID element belongs in the document. The throw for an unknown scope sits in that step. The writing step then becomes a straight sequence with one condition, and nothing is created for a run that is about to be refused.

Reading the company tag stays ahead of everything else in this part, and the customer tag is still read before the permission check. If either tag were null, the ToString call would fail at the same point relative to the other refusals as it does now. Null is a safe marker for the absent element, because an empty customer tag still gives an empty string, and that is still written, just as today.

Take a batch settlement, 批量结算客户, for company tag 17. Under the present lines the validation reads the option text once, and the if chain reads it three more times before it reaches the batch branch. The company tag is converted three times: for CompanyID, for the comparison with 17 and for the comparison with 27. The document ends up with CustomerID 0. Under the new lines the option text is read once and the tag is converted once, and the document still carries CustomerID 0.

The same scope for company tag 27 gives -1 before and after, and any other company still gives no CustomerID element. With the default 全部客户 there is no such element either. For a user without the permission, today's run of any of these goes through Start, ElementStart, the WriteElementString calls, ElementFinish, Finish and GetXml before the refusal. Afterwards it goes through none of them and reaches the refusal directly.

Category 3 builds SQL text instead and has its own pair of tests on the option text. Because the two scopes exclude each other, I make the second test an else and let both use the value read during validation. The literal zero for batch scope no longer needs string.Format. A batch run still appends ,@CustomerID=0 and a specified customer still appends its converted tag. An unrecognised scope text still appends nothing here, which is today's behaviour, and I leave it alone.

Holding the option text in a local is safe because Settle runs inline, with no step in these lines that changes the scope. This is not the caching of anything across runs: the next click reads the editor again. Reading it at the validation step also means the check that a customer is chosen and the later choice of scope work from the same value.

The scope handler deserves attention because it probably runs more often than one would expect. The option editor is not restricted to a drop-down list, as the comment on the scope error notes, so typed text can raise ValueChanged for intermediate values too. Each time, the handler reads the text twice and, unless it is 指定客户, calls EXSetValue on the customer editor. If the text passes through 全 and 全部 on the way to 全部客户, that is three clears of an editor that may have been empty all along.

I keep the clear but make it conditional on there being something to clear. Looking at the displayed text alone would not be enough, since Settle takes the customer from the Tag, and a leftover id under an empty name should still go. So the condition is a non-empty text or a non-empty tag, with Convert.ToString turning a null tag into an empty string. For an editor holding a customer, the first change away from 指定客户 clears it exactly as now. If EXSetValue happens to leave some other tag behind, the handler merely repeats the clear as it does today.

Opening with a preset customer has a smaller version of the same problem. InitForm selects index 0 first and then, if CustomerID is set, immediately replaces that with 指定客户. I make the two alternatives, so the editor is given one scope only. Callers open this dialog with a preset customer for categories 1, 3 and 4, so this is an ordinary way in, and the end state is the same: 指定客户, read-only, with the customer loaded and its editor disabled. Without a preset, the default is still index 0.

I considered moving the procedure call off the UI thread, which would make the window feel faster during a long run. I decide against it because a click currently returns only when the settlement is finished or refused, and code that triggers one may well depend on that. It would also need confirmation that the SQL helper tolerates another thread. Trimming the work around the call carries none of that risk, though I accept that the gain on a successful run is modest.

Tests should pin the unchanged outcomes first: the document for all three scopes, including company tags 17, 27 and one other, and the SQL text for category 3. A case with both a bad scope text and no permission should still report 请设定客户选项. A denied user with a valid scope should get the permission error without the procedure being called. For the editor, switching from a chosen customer to 全部客户 must still empty both name and id, and a preset customer must still open locked. The opening comment describes the permission check as coming after the document is built, so its wording has to follow the new order.

@@ -4,8 +4,8 @@
  * constructors fill the editors through InitForm and attach handlers through InitEvent. A category
  * or customer preset by the caller locks the matching editor. Settle validates the inputs and
  * combines year and month into one integer. Category 3 runs a procedure through SQL text, while
- * categories 1, 2, 4 and 16 build an XML document and call a category-specific procedure after a
- * permission check.
+ * categories 1, 2, 4 and 16 check the permission first, then build an XML document and call a
+ * category-specific procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +75,15 @@
         {
             infoCustomerOption.ValueChanged += (sender, args) =>
                  {
-                     // Only the specified-customer option makes the customer editor editable. The
-                     // other options clear it, so an earlier choice does not get into the
-                     // settlement.
-                     infoCustomer.Enabled = infoCustomerOption.Text == "指定客户";
-                     if (infoCustomerOption.Text != "指定客户")
+                     // The option editor accepts typed text, so this can also run for partly
+                     // typed values. Only the specified-customer option makes the customer editor
+                     // editable.
+                     bool specified = infoCustomerOption.Text == "指定客户";
+                     infoCustomer.Enabled = specified;
+                     // The other options clear it, so an earlier choice does not get into the
+                     // settlement. An editor with neither a name nor an id needs no clearing.
+                     if (!specified
+                         && (infoCustomer.Text != "" || System.Convert.ToString(infoCustomer.Tag) != ""))
                      {
                          infoCustomer.EXSetValue("");
                      }
@@ -138,9 +142,8 @@
             infoCustomer.Enabled = false;
             string[] array = { "全部客户", "批量结算客户", "指定客户" };
             infoCustomerOption.GXFromArray( array);
-            // Index 0 is the all-customers option, the default scope.
-            infoCustomerOption.SelectedIndex=0;
-            // A preset customer locks the scope to that one customer.
+            // A preset customer locks the scope to that one customer. The scope is set only once,
+            // either to the preset or to the default.
             if (CustomerID != "")
             {
                 infoCustomerOption.Text = "指定客户";
@@ -148,6 +151,11 @@
                 // Settle reads the customer id from infoCustomer.Tag, not from its text.
                 infoCustomer.EXSetValue(CustomerName, CustomerID);
                 infoCustomer.Enabled = false;
+            }
+            else
+            {
+                // Index 0 is the all-customers option, the default scope.
+                infoCustomerOption.SelectedIndex = 0;
             }
         }
         /// <summary>
@@ -166,7 +174,9 @@
                     throw new Exception("请设置结算月份！");
                 if (infoBusinessCategory.Text == "")
                     throw new Exception("请设置业务类型！");
-                if (infoCustomerOption.Text == "指定客户" && infoCustomer.Text == "")
+                // The scope is read once here, and every later step uses this value.
+                string option = infoCustomerOption.Text;
+                if (option == "指定客户" && infoCustomer.Text == "")
                     throw new Exception("请选择一个客户！");
                 // The month fills the last two digits and the year the digits above them, so month
                 // 7 of year N gives N*100 + 7.
@@ -192,14 +202,14 @@
                         // all-customers scope adds no @CustomerID.
                         string sql = string.Format("exec tellera.p_TELLERA_CreateBusinessRec @CompanyID={0}, @UserID={1}, @YYYYMM={2}",
                              System.Convert.ToInt32(InfoCompany.Tag), App.GetUserID(), YYYYMM);
-                        if (infoCustomerOption.Text == "指定客户")
+                        if (option == "指定客户")
                         {
                             sql += string.Format(",@CustomerID={0}", System.Convert.ToInt32(infoCustomer.Tag));
                         }
-                        if (infoCustomerOption.Text == "批量结算客户")
+                        else if (option == "批量结算客户")
                         {
                             // Batch scope passes a customer id of 0.
-                            sql += string.Format(",@CustomerID={0}", "0");
+                            sql += ",@CustomerID=0";
                         }
                         SQL.ExecDDL(sql);
                         btnOK.Enabled = true;
@@ -226,48 +236,56 @@
                         break;
                 }
 
+                // The ids are resolved before the permission check, so an unusable scope is still
+                // the first thing to be refused.
+                string companyID = InfoCompany.Tag.ToString();
+                // Null means that the document gets no CustomerID element.
+                string customerID = null;
+                switch (option)
+                {
+                    case "全部客户":
+                        break;
+                    case "指定客户":
+                        customerID = infoCustomer.Tag.ToString();
+                        break;
+                    case "批量结算客户":
+                        // For batch scope the CustomerID depends on the company: tag 17 writes 0,
+                        // tag 27 writes -1, and any other company writes no CustomerID element.
+                        if (companyID == "17")
+                        {
+                            customerID = "0";
+                        }
+                        else if (companyID == "27")
+                        {
+                            customerID = "-1";
+                        }
+                        break;
+                    default:
+                        // Unlike the other lists, the option editor is not set to a drop-down list
+                        // style, so any text other than the three options ends here.
+                        throw new Exception("请设定客户选项");
+                }
+
+                // The check runs before the XML is built, so a refused user costs no document. If
+                // it throws, the catch below restores the button.
+                App.HasPermissionWithException(permission);
+
                 // The document has a single root element holding CompanyID, YYYYMM and an optional
                 // CustomerID. ElementStart and Start must be closed by ElementFinish and Finish
                 // before GetXml reads the text.
                 xmlHelper helper = new xmlHelper();
                 helper.Start();
                 helper.ElementStart("结算");
-                helper.WriteElementString("CompanyID", InfoCompany.Tag.ToString());
+                helper.WriteElementString("CompanyID", companyID);
                 helper.WriteElementString("YYYYMM", YYYYMM.ToString());
-                // All-customers scope writes no CustomerID element.
-                if (infoCustomerOption.Text == "全部客户")
-                { 
-                }
-                else if (infoCustomerOption.Text == "指定客户")
+                if (customerID != null)
                 {
-                    helper.WriteElementString("CustomerID", infoCustomer.Tag.ToString());
-                }
-                else if (infoCustomerOption.Text == "批量结算客户")
-                {
-                    // For batch scope the CustomerID depends on the company: tag 17 writes 0, tag
-                    // 27 writes -1, and any other company writes no CustomerID element.
-                    if (InfoCompany.Tag.ToString() == "17")
-                    {
-                        helper.WriteElementString("CustomerID", "0");
-                    }
-                    if (InfoCompany.Tag.ToString() == "27")
-                    {
-                        helper.WriteElementString("CustomerID", "-1");
-                    }
-                }
-                else
-                { 
-                    // Unlike the other lists, the option editor is not set to a drop-down list
-                    // style, so any text other than the three options ends here.
-                    throw new Exception("请设定客户选项"); 
+                    helper.WriteElementString("CustomerID", customerID);
                 }
                 helper.ElementFinish();
                 helper.Finish();
 
                 entries = helper.GetXml();
-                // The check runs only after the XML is built, and it must come before the
-                // procedure call. If it throws, the catch below restores the button.
-                App.HasPermissionWithException(permission);
                 // The XML built above is the third argument; the procedure name comes from the
                 // switch.
                 SQL.ExecProc2(proc, "", entries);
